KlasStaj sends the month of a klasove row as MM-dd-yyyy text in its key lookup, percent lookup and update, so a login with day-first dates reads 1 May as 5 January and misses or misfiles rows. The ProcentZaKlas overload taking years, months and days is worse: its month is an int, so it never finds anything. Results must not depend on the server's date order. That overload should accept a date, and a plain month number should mean that month of the current working year; numbers outside 1 to 12 show an error and give 0. Statements should send values and handle connections consistently.

The weak point is how a month reaches the server. The key lookup, the percent lookup and ObnoviDB all paste the month into the statement through ToString("MM-dd-yyyy"), and the comment in the key lookup admits that this relies on the server reading it that way. SQL Server decides the order of such text from the date format of the login, so the same program gives different answers under different logins. Nothing in the class can detect this, because a swapped day and month is usually still a valid date.

The insert already works differently. DobaviDB calls sp_InsertKlas, and the comment above its parameters says that, unlike the UPDATE, it passes typed values. The class therefore writes a new row under one reading of the month and searches for it under another. On a month-first login the two agree, and on a day-first login they part for every first-of-month date except January.

Take a threshold of 3, category 1 and 1 May 2008. The present lookup sends '05-01-2008'. A month-first login reads 1 May and finds the row; a day-first login reads 5 January and finds nothing, so the percent comes back as 0 with no message. With a DateTime parameter both logins receive 1 May 2008 and both find the same row.

The silent miss can grow into wrong data. FrmKlasove loads an object by its key, sets procent and calls ObnoviDB. ObnoviDB hands any id below 1 to DobaviDB, so if the key lookup misses, the object probably still has an id of 0 and the form adds a second row instead of changing the first. When the id is known, the update itself can store the month as 5 January, which moves the row out of the month it belongs to.

The overload that takes years, months and days has a separate fault with the same root. Its rab_mes is an int, and in a numeric format string the letters M, d and y are plain literals. Calling it with month 5 sends the text 'MM-dd-yyyy' itself, which cannot be converted to a date. Whatever the service length is, the call ends in the error box and returns 0.

I could switch the text to yyyyMMdd, which SQL Server reads the same way for every login. That would cure the swap, but the month would still travel as formatted text in each statement, and the next statement could bring the old format back. Typed parameters remove the question altogether and match what the insert does already. Since the threshold, category and month appear together in three statements, I want one small helper that adds those three parameters, so they cannot drift apart again.

The helper has to send rab_m.Date, not the raw value. The present text carries no time of day, so a month that holds a time is compared and stored as midnight today, and cutting the time keeps that. I leave the values handed to sp_InsertKlas as they are, because changing what is inserted is a different question. Working months are probably held at midnight anyway.

The percent needs similar care. ObnoviDB writes it with the "0.00" format, which rounds halves away from zero, while Math.Round on a decimal rounds halves to even by default. A percent of 2.125 is sent as 2.13 today; the default rounding would make it 2.12. Math.Round with MidpointRounding.AwayFromZero gives 2.13, so stored percentages do not move.

For the years, months and days lookup, the natural parameter is a DateTime, like the one the decimal overload takes. It then only has to work out the fractional years and hand over to that overload. Two years, no months and 73 days still come to 2.2, and with thresholds 0, 3 and 5 stored for the month the answer is the percent of the 0 row. The duplicate query, with its own connection and error handling, can go.

I do not want to drop the int form, since other code may still compile against it. It needs a meaning, and the useful one is a month number within the current working year. I shift Global.rabMesec by the difference in months, so the day stays the same as the one new rows are probably stored with. With a working month of 1 March 2008, passing 5 looks up 1 May 2008. Without a check, 0 or 13 would slide quietly into a neighbouring year, so I reject anything outside 1 to 12 with the error box and 0, which is how every call to this form ends today.

The write methods are worth settling at the same time. DobaviDB, IztriiDB and ObnoviDB each repeat the choice between a fresh connection and the one belonging to the transaction, and the last two also share the same open, execute, report and close sequence. Since ObnoviDB has to be rebuilt around parameters anyway, I put that choice in one place and the execution in another, and IztriiDB uses both. Message box titles stay as they are, passed in by each method.

DobaviDB must not use the shared execution. IztriiDB and ObnoviDB treat fewer than one affected row as failure, which is right for a plain delete or update, but a stored procedure may report no count at all. It also has an output id to read. So it only takes its command from the shared place and keeps its own execution. In the shared execution a connection created for the call is closed and a transaction's connection is left alone, as before. Ids also become BigInt parameters, so that all the statements are built in the same way.

What does not change is just as important. The callers that pass a DateTime month keep their overload, and on a month-first login they should get the same percentages. Rows already stored under a swapped month on a day-first login are not repaired; telling a misfiled 5 January from a real one needs a look at the data, and that does not belong in this class. With no decimal formatting left, the System.Globalization import has no purpose and goes too.

Tests should run against a database under both a month-first and a day-first login: insert a row for 1 May, load it by key, update it and check that the month is still 1 May and that there is still only one row. They should also pin 2.125 updating to 2.13, the date and month number forms returning the same percent for the same month, and 0 and 13 giving 0. For the writes, an update or delete of an id with no row should return false, and a transaction's connection should still be open afterwards.

@@ -1,15 +1,15 @@
 /*
  * Loads, compares and saves rows of the klasove table, each a percent keyed by a kl_nad threshold,
  * a kategoriq number and a month. Constructors fill an object by exact key match or by id, or from
- * given values. The two static ProcentZaKlas overloads return the percent of the highest threshold
+ * given values. The static ProcentZaKlas overloads return the percent of the highest threshold
  * not above a given value, giving 0 when nothing matches. DobaviDB and ObnoviDB hand work to each
  * other by id, and together with IztriiDB take an optional SqlTransaction; errors are shown in a
- * MessageBox and returned as false or 0.
+ * MessageBox and returned as false or 0. All values are sent as typed parameters, so no statement
+ * depends on the date order of the server login.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
-using System.Globalization;
 using Zaplati.ZPGlobal;
 
 namespace Zaplati.ZPClasses
@@ -51,11 +51,9 @@
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
-            // The decimal threshold is written with the invariant culture. The month goes in as
-            // MM-dd-yyyy text and relies on the server reading it that way.
-            cmd.CommandText = "select kl_id, kl_procent from klasove where kl_nad = " +
-                fStaj_nad.ToString(CultureInfo.InvariantCulture) + " and kl_kategoriq = " + iKategoriq.ToString() +
-                " and kl_rab_mesec = '" + dRabMesec.ToString("MM-dd-yyyy") + "'";
+            cmd.CommandText = "select kl_id, kl_procent from klasove where kl_nad = @nad" +
+                " and kl_kategoriq = @kat and kl_rab_mesec = @rab_mesec";
+            SlojiKluch(cmd, fStaj_nad, iKategoriq, dRabMesec);
             try
             {
                 conn.Open();
@@ -87,7 +85,8 @@
         {
             iKlID = id;
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
-            SqlCommand cmd = new SqlCommand("select * from klasove where kl_id = " + iKlID.ToString(), conn);
+            SqlCommand cmd = new SqlCommand("select * from klasove where kl_id = @id", conn);
+            cmd.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Value = iKlID;
             try
             {
                 conn.Open();
@@ -188,9 +187,9 @@
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
-            cmd.CommandText = "select kl_procent from klasove where kl_nad <= " + nad.ToString(CultureInfo.InvariantCulture) +
-                " and kl_kategoriq = " + kat + " and kl_rab_mesec = '" + rab_mes.ToString("MM-dd-yyyy") +
-                "' order by kl_nad desc";
+            cmd.CommandText = "select kl_procent from klasove where kl_nad <= @nad" +
+                " and kl_kategoriq = @kat and kl_rab_mesec = @rab_mesec order by kl_nad desc";
+            SlojiKluch(cmd, nad, kat, rab_mes);
             try
             {
                 conn.Open();
@@ -213,36 +212,82 @@
         /// Turns years, months and days into fractional years, e.g. 3 years, 6 months, 0 days is
         /// 3.5, then takes the percent for the highest threshold not above that value.
         /// </summary>
-        public static decimal ProcentZaKlas(int god, int mes, int dni, int kat, int rab_mes)
+        public static decimal ProcentZaKlas(int god, int mes, int dni, int kat, DateTime rab_mes)
         {
             // E.g. 2 years, 0 months and 73 days give 2 + 0 + 73/365 = 2.2. The casts keep both
             // divisions in decimal; integer division would turn any months under 12 and days under
             // 365 into 0.
             decimal nad = god + (decimal)mes / 12 + (decimal)dni / 365;
-            SqlConnection conn = new SqlConnection(Global.strPredprConn);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "select kl_procent from klasove where kl_nad <= " + nad.ToString(CultureInfo.InvariantCulture) +
-                " and kl_kategoriq = " + kat + " and kl_rab_mesec = '" + rab_mes.ToString("MM-dd-yyyy") + "' order by kl_nad desc";
-            try
-            {
-                conn.Open();
-                // As in the other overload, the first row of the descending order is the highest
-                // matching threshold; no row gives 0.
-                object obj = cmd.ExecuteScalar();
-                if (obj == null)
-                    return 0;
-                return decimal.Parse(obj.ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "KlasStaj", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return 0;
+            return ProcentZaKlas(nad, kat, rab_mes);
+        }
+        /// <summary>
+        /// Same lookup with the month given as a number from 1 to 12 in the year of
+        /// Global.rabMesec. Any other number shows an error and gives 0.
+        /// </summary>
+        public static decimal ProcentZaKlas(int god, int mes, int dni, int kat, int rab_mes)
+        {
+            if (rab_mes < 1 || rab_mes > 12)
+            {
+                MessageBox.Show("rab_mes = " + rab_mes.ToString(), "KlasStaj", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
+            // Shifting the working month keeps its day. E.g. with 1 March 2008 as working month,
+            // 5 gives 1 May 2008.
+            DateTime mesec = Global.rabMesec.AddMonths(rab_mes - Global.rabMesec.Month);
+            return ProcentZaKlas(god, mes, dni, kat, mesec);
+        }
+
+        /// <summary>
+        /// Adds @nad, @kat and @rab_mesec. The month is sent as a date without time of day, so the
+        /// server never has to read it from text.
+        /// </summary>
+        private static void SlojiKluch(SqlCommand cmd, decimal nad, int kat, DateTime rab_m)
+        {
+            cmd.Parameters.Add("@nad", System.Data.SqlDbType.Decimal).Value = nad;
+            cmd.Parameters.Add("@kat", System.Data.SqlDbType.Int).Value = kat;
+            cmd.Parameters.Add("@rab_mesec", System.Data.SqlDbType.DateTime).Value = rab_m.Date;
+        }
+
+        /// <summary>
+        /// Builds a command on the transaction's connection, or on a new closed connection when
+        /// there is no transaction.
+        /// </summary>
+        private static SqlCommand NovaKomanda(string tekst, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand(tekst);
+            if (trans == null)
+                cmd.Connection = new SqlConnection(Global.strPredprConn);
+            else
+            {
+                cmd.Transaction = trans;
+                cmd.Connection = trans.Connection;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs an update or delete built by NovaKomanda. Returns false when no row is affected or
+        /// on an error, which is shown under the given title.
+        /// </summary>
+        private static bool IzpalniDB(SqlCommand cmd, SqlTransaction trans, string zaglavie)
+        {
+            try
+            {
+                if (cmd.Connection.State == System.Data.ConnectionState.Closed)
+                    cmd.Connection.Open();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, zaglavie, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // A transaction's connection stays open for the caller.
+                if (trans == null)
+                    cmd.Connection.Close();
+            }
         }
         /// Operacii DB
         public bool DobaviDB(SqlTransaction trans)
@@ -252,17 +297,9 @@
             if (iKlID > 0)
                 return ObnoviDB(trans);
 
-            SqlCommand cmd = new SqlCommand("sp_InsertKlas");
-            if (trans == null)
-                cmd.Connection = new SqlConnection(Global.strPredprConn);
-            else
-            {
-                cmd.Transaction = trans;
-                cmd.Connection = trans.Connection;
-            }
+            SqlCommand cmd = NovaKomanda("sp_InsertKlas", trans);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            // Unlike the UPDATE, the insert passes values as typed parameters, and it does not
-            // first check for an existing row with the same key.
+            // The insert does not first check for an existing row with the same key.
             cmd.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
             cmd.Parameters.AddWithValue("@staj_nad", fStaj_nad);
             cmd.Parameters.AddWithValue("@kat", iKategoriq);
@@ -296,71 +333,25 @@
         {
             if (iKlID < 1)
                 return false;
-            SqlCommand cmd = new SqlCommand("delete from klasove where kl_id = " + iKlID.ToString());
-            if (trans == null)
-                cmd.Connection = new SqlConnection(Global.strPredprConn);
-            else
-            {
-                cmd.Transaction = trans;
-                cmd.Connection = trans.Connection;
-            }
-
-            try
-            {
-                if (cmd.Connection.State == System.Data.ConnectionState.Closed)
-                    cmd.Connection.Open();
-                // Zero affected rows, e.g. a row already deleted, returns false.
-                if (cmd.ExecuteNonQuery() < 1)
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Klasove::IztriiDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                if (trans == null)
-                    cmd.Connection.Close();
-            }
-            return true;
+            SqlCommand cmd = NovaKomanda("delete from klasove where kl_id = @id", trans);
+            cmd.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Value = iKlID;
+            // Zero affected rows, e.g. a row already deleted, returns false.
+            return IzpalniDB(cmd, trans, "Klasove::IztriiDB");
         }
         public bool ObnoviDB(SqlTransaction trans)
         {
             if (iKlID < 1)
                 return DobaviDB(trans);
-            SqlCommand cmd = new SqlCommand();
-            if (trans == null)
-                cmd.Connection = new SqlConnection(Global.strPredprConn);
-            else
-            {
-                cmd.Transaction = trans;
-                cmd.Connection = trans.Connection;
-            }
-            // The percent is rounded to two decimals in this UPDATE, while the insert path passes
-            // the full value. Decimal values are written with the invariant culture.
-            cmd.CommandText = "update klasove set kl_nad = " + fStaj_nad.ToString(CultureInfo.InvariantCulture) + ", kl_kategoriq = " +
-                iKategoriq.ToString() + ", kl_procent = " + fProcent.ToString("0.00", CultureInfo.InvariantCulture) + ", kl_rab_mesec = '" +
-                dRabMesec.ToString("MM-dd-yyyy") + "' where kl_id = " + iKlID.ToString();
-            try
-            {
-                if (cmd.Connection.State == System.Data.ConnectionState.Closed)
-                    cmd.Connection.Open();
-                // False when no row carries this id.
-                if (cmd.ExecuteNonQuery() < 1)
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Klasove::ObnoviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                if (trans == null)
-                    cmd.Connection.Close();
-            }
-            return true;
+            SqlCommand cmd = NovaKomanda("update klasove set kl_nad = @nad, kl_kategoriq = @kat," +
+                " kl_procent = @procent, kl_rab_mesec = @rab_mesec where kl_id = @id", trans);
+            SlojiKluch(cmd, fStaj_nad, iKategoriq, dRabMesec);
+            // The percent is rounded to two decimals in this UPDATE, halves away from zero, while
+            // the insert path passes the full value.
+            cmd.Parameters.Add("@procent", System.Data.SqlDbType.Decimal).Value =
+                Math.Round(fProcent, 2, MidpointRounding.AwayFromZero);
+            cmd.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Value = iKlID;
+            // False when no row carries this id.
+            return IzpalniDB(cmd, trans, "Klasove::ObnoviDB");
         }
     }
 }
